Several infrastructure tests assert less than they promise. The call statistics are read for a single owner. Stream reuse never checks what a reused stream holds after writing, or that an open stream stays exclusive. Pools of one element type are compared only through their first object. Relative dates cover one last week and one month, away from any awkward calendar edge. The TIFF test uses a square one-colour image, so a flipped or resized page would pass. Please make these tests strict enough to catch such faults, keeping every existing check, with no production code changed.

The common weakness here is that each test picks an input on which a wrong implementation and a right one give the same answer. The assertions are all sensible, so I keep every one of them. What I want is input and follow-up checks that separate the two, in the same test class and through the calls the tests already make.

The statistics test shows this most plainly. Its assertions expect 3 calls, 105 ms, 1510 bytes and 1 main-thread call, and all four ask about DataStore. An aggregator that credits DataStore correctly but also leaks its figures into another owner satisfies all of them. The other owner has one call of 7 ms and 7 bytes, so I ask for exactly those figures and for 0 calls on the main thread.

The main-thread figure is worth including even though it is zero. The single DataStore main-thread call should not be visible through another owner, and a counter kept once for the whole aggregator would answer 1 for both. Under the present assertions that mistake gives the expected 1 for DataStore and goes unnoticed; with the other owner queried as well, it fails.

For the reused stream, the present checks establish that the instance is the same and its length is 0, and then a byte is written with nothing looking at the result. I add the position and the content. After writing 9, ToArray has to be an array of just that one byte. That says directly that nothing of the earlier content trails the new data, which is what a caller of a pooled stream relies on.

The opposite danger of a stream pool is handing the same open stream to two callers. Nothing after the reuse check asks for a second stream while the first is still open, so a factory that always returns one shared instance passes today. I request another stream of the same size and require a different, empty instance.

I deliberately do not close that second stream. The reuse check depends on which idle instance the factory picks, and I do not know whether it takes the oldest or the newest. Two idle streams of one size could make the identity check depend on test order. Leaving it open costs one buffer in a test process, which I accept for a stable test.

The test with two object pools draws one object from each and compares the text with "first" and "second". This proves that the factories are separate, but not that returned objects are. If the idle objects sat in storage shared by all pools of StringBuilder, the first draws could still come from the right factories, and the sharing would only show once something is put back.

So I take an object from the first pool, put it back and then draw repeatedly from the second. Nothing is ever returned to the second pool, so each draw must be factory-made and read "second". A leaked object would have been cleared by its reset delegate and would read as an empty string, and it would also be the returned instance, so I check both identity and text.

A returned object probably does not have to become available at once, so a single draw straight after the return could miss a leak. I therefore make 20 draws with a 10 ms pause before each, about 200 ms in all. A negative check of this kind cannot prove absence, but it gives a delayed hand-over a fair chance to appear without slowing the suite much.

The date assertions fix last week's end at 10 March and one month from 1 March to 1 April. March has 31 days, so an implementation that adds 31 days to the first of the month gives 1 April and passes. With a reference in February 2024 the same shortcut gives 3 March, whereas the new case expects 1 March. December has to roll into 1 January 2025, which a plain increment of the month number cannot do.

For weeks, the decisive references are the edges themselves. Midnight on Sunday 10 March opens a new week, so last week is 3 to 10 March. The last second of Saturday 16 March gives the same range, and one second later it moves to 10 to 17 March. I also cross the end of a leap February and the turn of the year, where 3 January 2024 expects 24 to 31 December 2023.

I write these as two theories, one per range kind, so that a failing reference date is reported by itself and the others still run. Attribute arguments cannot be DateTime values, so the cases carry ISO text, and a small private helper parses it with the invariant culture to keep the machine's regional settings out of it. The single example already there stays, together with its count of 8 range types.

The scan is an 8 by 8 bitmap cleared to blue, and only pixel (4, 4) is read back. If the page came out upside down, that pixel would still be blue and the test would pass. I make the scan 12 by 8 and paint a red 4 by 3 block into the top left corner. Now (1, 1) must be red, while a vertical flip leaves blue there and puts red at (1, 6), where blue is expected.

A horizontal flip similarly puts red at (10, 1), and the unequal sides expose a quarter turn or a changed size through Width and Height. The sampled points all keep clear of the block's border, so exact edge rendering does not matter, and the existing reading at (4, 4) remains blue. The comment calling it the centre has to change, since it no longer is. If any of these stricter checks fails, the library behaviour needs a look before the expectation is touched.

@@ -51,6 +51,13 @@
                 Assert.Equal(105, stats.GetTotalMSByOwner("DataStore"));
                 Assert.Equal(1510, stats.GetTotalBytesByOwner("DataStore"));
                 Assert.Equal(1, stats.GetTotalCallsOnMainThread("DataStore"));
+
+                // "Other" in turn has nothing but its own single call of 7 ms and 7 bytes, which
+                // was not made on the main thread.
+                Assert.Equal(1, stats.GetTotalServiceCalls("Other"));
+                Assert.Equal(7, stats.GetTotalMSByOwner("Other"));
+                Assert.Equal(7, stats.GetTotalBytesByOwner("Other"));
+                Assert.Equal(0, stats.GetTotalCallsOnMainThread("Other"));
             }
         }
 
@@ -69,7 +76,17 @@
             // an ObjectDisposedException.
             Assert.Same(first, again);
             Assert.Equal(0, again.Length);
+            Assert.Equal(0, again.Position);
             again.WriteByte(9);
+            // Only the new byte is in there; nothing of the earlier content trails it.
+            Assert.Equal(new byte[] { 9 }, again.ToArray());
+
+            // While that stream is open, another request for the same size gets a stream of its
+            // own. It is left open on purpose: a second idle stream in the factory could change
+            // which instance a later request receives.
+            MemoryStream other = MemoryStreamFactory.GetMemoryStream(5000000);
+            Assert.NotSame(again, other);
+            Assert.Equal(0, other.Length);
         }
 
         [Fact]
@@ -104,6 +121,19 @@
 
             Assert.Equal("first", first.GetObject().ToString());
             Assert.Equal("second", second.GetObject().ToString());
+
+            // An object put back into one pool must not surface in the other. Nothing is ever put
+            // back into the second pool, so all it hands out is fresh from its own factory. The
+            // pauses give a returned object time to become available.
+            StringBuilder returned = first.GetObject();
+            first.PutObject(returned);
+            for (int i = 0; i < 20; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                StringBuilder drawn = second.GetObject();
+                Assert.NotSame(returned, drawn);
+                Assert.Equal("second", drawn.ToString());
+            }
         }
 
         [Fact]
@@ -124,27 +154,77 @@
             Assert.Equal(8, RelativeDateHelper.RelativeDateTypes.Length);
         }
 
+        [Theory]
+        // The first instant of a Sunday already belongs to the new week.
+        [InlineData("2024-03-10T00:00:00", "2024-03-03", "2024-03-10")]
+        // The last second of Saturday still belongs to the old one; a second later it is over.
+        [InlineData("2024-03-16T23:59:59", "2024-03-03", "2024-03-10")]
+        [InlineData("2024-03-17T00:00:00", "2024-03-10", "2024-03-17")]
+        // Across the end of a leap February, and with the turn of the year in the current week.
+        [InlineData("2024-03-06T12:00:00", "2024-02-25", "2024-03-03")]
+        [InlineData("2024-01-03T12:00:00", "2023-12-24", "2023-12-31")]
+        public void LastWeekHoldsAtCalendarEdges(string now, string start, string end)
+        {
+            var lastWeek = RelativeDateHelper.GetRelativeDates(ParseDate(now), RelativeDates.LastWeek);
+
+            Assert.Equal(ParseDate(start), lastWeek.Start);
+            Assert.Equal(ParseDate(end), lastWeek.End);
+        }
+
+        [Theory]
+        // The first instant and the last second of a month both belong to it.
+        [InlineData("2024-03-01T00:00:00", "2024-03-01", "2024-04-01")]
+        [InlineData("2024-03-31T23:59:59", "2024-03-01", "2024-04-01")]
+        // A short month, on its leap day, and the month that ends the year.
+        [InlineData("2024-02-29T12:00:00", "2024-02-01", "2024-03-01")]
+        [InlineData("2024-12-25T12:00:00", "2024-12-01", "2025-01-01")]
+        public void ThisMonthHoldsAtCalendarEdges(string now, string start, string end)
+        {
+            var thisMonth = RelativeDateHelper.GetRelativeDates(ParseDate(now), RelativeDates.ThisMonth);
+
+            Assert.Equal(ParseDate(start), thisMonth.Start);
+            Assert.Equal(ParseDate(end), thisMonth.End);
+        }
+
+        // Attributes cannot carry DateTime values, so the cases above give them as ISO text.
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TiffIsSplitIntoPages()
         {
             // libgdiplus cannot append frames (Image.SaveAdd), so the scan is a single-page TIFF.
             byte[] scan;
-            using (var bmp = new Bitmap(8, 8))
+            using (var bmp = new Bitmap(12, 8))
             using (var ms = new MemoryStream())
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Blue);
+                // Unequal sides and a red block in the top left corner only, so that a turned,
+                // flipped or resized page cannot pass for the scan.
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Red, 0, 0, 4, 3);
+                }
                 bmp.Save(ms, ImageFormat.Tiff);
                 scan = ms.ToArray();
             }
 
             List<byte[]> pages = TiffHelper.GetPagesFromTiff(scan);
 
-            // A one-page scan yields one page, and its centre pixel keeps the blue fill through
-            // the round trip.
+            // A one-page scan yields one page, which keeps its size, the red corner and the blue
+            // fill everywhere else through the round trip.
             Assert.Single(pages);
             using (var page = new Bitmap(new MemoryStream(pages[0])))
             {
+                Assert.Equal(12, page.Width);
+                Assert.Equal(8, page.Height);
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(1, 1).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(4, 4).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(10, 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(1, 6).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(10, 6).ToArgb());
             }
         }
     }
